Each time the expense list's view is built, it starts listening to the activity's app bar and never stops. After the user leaves the screen, the bar keeps driving a refresh layout that belongs to a discarded view, and repeat visits pile up more of them. The list should respond to the bar only while its view exists, so old views can be freed. Pull-to-refresh behaviour on screen must stay the same.

SetAdapter looks up two objects with different lifetimes. The swipe layout comes from the fragment's own view, while the app bar comes from Activity.FindViewById, so it belongs to the activity and normally outlives that view. The present code attaches an anonymous handler to the bar's OffsetChanged event, and that handler captures the local swipeToRefresh. Nothing keeps a reference to the delegate, so nothing can detach it later. The bar therefore holds the handler, and through it the swipe layout, after the fragment's view is gone.

Suppose the expense list is opened three times within one activity and the bar then moves to offset -40. Under the present lines three handlers run: each compares -40 with 0 and sets Enabled to false, two of them on layouts nobody can see any more. With the subscription ended at view teardown, only the third visit's handler runs, and its layout gets the same false. At offset 0 the live layout gets true in both cases, so the user sees no difference in when a pull-down is accepted. What goes away is the wasted work and the retained views.

The natural place to end the subscription is OnDestroyView, because it pairs with OnCreateView, where the view is built. OnDestroy would be too late: a fragment on the back stack can lose its view and build a new one while the instance survives, which would again leave two subscriptions on one bar. I could keep the lambda and store it in a delegate field, but a named method is simpler, since the same method group serves to attach and to detach. It then needs the swipe layout from a field instead of a captured local, and the bar needs a field too, so that teardown detaches from the very object that was subscribed to rather than looking it up again.

The activity may have no app bar. SetAdapter already subscribes only when the lookup succeeds, and teardown needs the matching condition, as the field is null in that case. I detach before calling the base OnDestroyView and then clear both fields, so a fragment instance that stays alive without a view does not itself hold on to the old layout. The handler reads the swipe layout field only while subscribed, and the field is assigned before the subscription is made, so clearing it after detaching is safe. The explanation of VerticalOffset still holds and belongs with the handler.

A test should create and destroy the view several times against one activity, move the bar, and check that only the current swipe layout changes: disabled at -40, enabled at 0. It should also destroy the view when no app bar exists and expect no exception. A further useful check is that moving the bar after teardown leaves the old layout's Enabled value untouched.

@@ -24,6 +24,9 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.finances.ExpenseListFragment")]
     public class ExpenseListFragment : BaseFragment<ExpenseListViewModel>
     {
+        private AppBarLayout _appBarLayout;
+        private MvvmCross.DroidX.MvxSwipeRefreshLayout _swipeToRefresh;
+
         protected override int FragmentId => Resource.Layout.fragment_expenselist;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -34,6 +37,20 @@
             SetBindings();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The app bar belongs to the activity and outlives this view, so it must let go of it here.
+            if (_appBarLayout != null)
+            {
+                _appBarLayout.OffsetChanged -= OnAppBarOffsetChanged;
+                _appBarLayout = null;
+            }
+
+            _swipeToRefresh = null;
+
+            base.OnDestroyView();
         }
 
         private void SetBindings()
@@ -59,19 +76,21 @@
                 recyclerView.SetLayoutManager(layoutManager);
             }
 
-            var swipeToRefresh = view.FindViewById<MvvmCross.DroidX.MvxSwipeRefreshLayout>(Resource.Id.xamarinSwipeRefreshLayoutExpense);
-            var appBarLayout = Activity.FindViewById<AppBarLayout>(Resource.Id.appBar);
+            _swipeToRefresh = view.FindViewById<MvvmCross.DroidX.MvxSwipeRefreshLayout>(Resource.Id.xamarinSwipeRefreshLayoutExpense);
+            _appBarLayout = Activity.FindViewById<AppBarLayout>(Resource.Id.appBar);
 
-            if (appBarLayout != null)
+            if (_appBarLayout != null)
             {
-                // VerticalOffset is 0 only when the app bar is fully expanded and negative while
-                // it collapses. For example, an offset of -40 disables refresh, so a downward drag
-                // while the bar is collapsed does not start a reload.
-                appBarLayout.OffsetChanged += (sender, args) =>
-                {
-                    swipeToRefresh.Enabled = (args.VerticalOffset == 0);
-                };
+                _appBarLayout.OffsetChanged += OnAppBarOffsetChanged;
             }
+        }
+
+        private void OnAppBarOffsetChanged(object sender, AppBarLayout.OffsetChangedEventArgs args)
+        {
+            // VerticalOffset is 0 only when the app bar is fully expanded and negative while
+            // it collapses. For example, an offset of -40 disables refresh, so a downward drag
+            // while the bar is collapsed does not start a reload.
+            _swipeToRefresh.Enabled = (args.VerticalOffset == 0);
         }
     }
 }
